The shared placeholder assets cover the planets of exactly three types: Desert, Ice and Jungle. A scene set up with a galaxy config that has any further planet type finds no placeholder prefab for it, at either detail level, unless it repeats the path convention itself. Let whoever registers the shared assets name additional planet types and get both detail levels for each. Naming a type twice, or one already covered, should do no harm, and registering without extras must give what it gives today.

Register loops over an array literal holding Desert, Ice and Jungle, and for each one registers a low detail prefab and a second one with the HighPoly suffix. The comment above the loop says these are the planets of each planet type of GalaxyConfig, but the list is sealed inside the method and the method takes no arguments. So the set of types is fixed, while the config it mirrors is data that can grow. A config with a fourth type would ask for a path that this loop never registers, and the load probably comes back null.

The remedy I prefer is to let the caller of Register pass the extra type names. The caller is the one who knows which galaxy config the scene runs with, and the host's scene code already calls SharedAssets.Register() with nothing in the parentheses. A params string array keeps that call compiling, and it arrives as an empty array, so the three known types are registered in the same order under the same names and paths. Simply adding a fourth name to the literal would serve only one config and leave the next one with the same problem. Reading the types out of the config would tie these placeholders to the config's shape, which I would have to check first, and it is more than this needs.

The caller passes only the type name, not paths. The convention that the prefab is called Planet plus the type, with HighPoly appended for the detailed one, belongs here, so I put the pair into one small helper, planetType, which goes through the existing planet helper. That way an added type gets the same blank object with a renderer as a known one. The known names move to a static array, which gives the loop something to combine with the extras.

Take Register("Lava"). Under the present signature that does not compile, and the only galaxy planets available are the six for Desert, Ice and Jungle. With the new signature the loop sees Desert, Ice, Jungle, Lava, and the last one yields Prefabs/Galaxy/PlanetLava and Prefabs/Galaxy/PlanetLavaHighPoly. Take Register("Ice", "Lava", "Lava"): the loop again sees Desert, Ice, Jungle, Lava, once each, because I combine the two arrays with Union, which drops repeats and keeps the order of first appearance. Plain concatenation would create the Ice and Lava prefabs a second time, and whether a second registration replaces the first or fails depends on the host, so I would rather not rely on it.

Union compares strings exactly, so "ice" counts as a different type from "Ice" and gets its own paths. I think that is right, since the config refers to these prefabs by path and the spelling there has to match anyway. An empty name would register Prefabs/Galaxy/Planet, which is useless but harmless, and I do not add a check for it. Union needs System.Linq, so that import comes in as well.

A test should pin down three things: that Register() still makes both detail levels available for the three known types, that an extra name makes both of its paths loadable with a renderer on each object, and that repeating a known or extra name registers it only once. The new parameter deserves a doc comment with an example path, because a caller could otherwise reasonably pass "PlanetLava" and end up with a doubled prefix.

@@ -1,4 +1,5 @@
 // The host's shared assets: blank placeholders for what the config files and the scripts load by Resources path.
+using System.Linq;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -11,7 +12,19 @@
     /// </summary>
     internal static class SharedAssets
     {
-        public static void Register()
+        // The planet types that are always registered.
+        private static readonly string[] planetTypes = { "Desert", "Ice", "Jungle" };
+
+        /// <summary>
+        /// Registers every shared asset. A scene whose galaxy config has planet types beyond the
+        /// ones in planetTypes names them here; a type that is named twice, or that is already
+        /// covered, is registered once.
+        /// </summary>
+        /// <param name="extraPlanetTypes">
+        /// Type names as they follow "Planet" in the prefab path: "Lava" stands for
+        /// Prefabs/Galaxy/PlanetLava and Prefabs/Galaxy/PlanetLavaHighPoly.
+        /// </param>
+        public static void Register(params string[] extraPlanetTypes)
         {
             // Materials the scripts load and copy (new Material(Resources.Load(...) as Material) throws on null).
             foreach (string path in new[]
@@ -29,10 +42,9 @@
 
             // GalaxyConfig: the system star and the low/high detail planets of each planet type.
             planet("SystemStar", "Prefabs/Galaxy/SystemStar");
-            foreach (string type in new[] { "Desert", "Ice", "Jungle" })
+            foreach (string type in planetTypes.Union(extraPlanetTypes))
             {
-                planet("Planet" + type, "Prefabs/Galaxy/Planet" + type);
-                planet("Planet" + type + "HighPoly", "Prefabs/Galaxy/Planet" + type + "HighPoly");
+                planetType(type);
             }
 
             // SoundConfig's pooled sources (every SoundSpecs names this prefab): one AudioSource.
@@ -45,6 +57,15 @@
             renderer(chest);
         }
 
+        // Both detail levels of one planet type.
+        private static void planetType(string type)
+        {
+            string name = "Planet" + type;
+            string path = "Prefabs/Galaxy/" + name;
+            planet(name, path);
+            planet(name + "HighPoly", path + "HighPoly");
+        }
+
         private static void planet(string name, string path)
         {
             GameObject go = prefab(name, path);
